Loading the general settings is fragile when the pause buffer size in a configuration file is bad. Text such as "abc" or an empty element throws out of the loader. A number too large for an integer does the same. A zero or negative size is accepted without complaint, although a pause buffer of that size makes no sense. Loading should instead ignore a value that is not a usable positive size and keep the current setting. The caller should be able to find out that a value was ignored and why, so a damaged file can be reported rather than crash the load.

Today the `generalSettings` branch of `ProcessLoadElements` hands each `pause_buffer_size` child's inner text straight to `Convert.ToInt32` and assigns the result to `PAUSEBUFFERSIZE`. The comments already admit the two problems. The value is never range-checked, and a `FormatException` or `OverflowException` escapes the method. The configuration loader calls this from an `else if` chain while walking the document's elements. One hand-edited or truncated value therefore aborts the whole configuration load, not just this one setting.

For example, `<pause_buffer_size>abc</pause_buffer_size>` throws `FormatException` today. `<pause_buffer_size>0</pause_buffer_size>` sets the size to 0. `<pause_buffer_size>-5</pause_buffer_size>` sets it to -5. `<pause_buffer_size>99999999999</pause_buffer_size>` throws `OverflowException`. With the new code, each of these leaves the size at its current value, 500000 for a fresh instance, and the method still returns true. `LOADWARNING` then holds a sentence naming the rejected text and the value that was kept. A valid value such as `250000` is assigned exactly as before, and `LOADWARNING` stays null.

I parse with `int.TryParse(string, out int)` rather than wrapping `Convert.ToInt32` in a try/catch. Both use `NumberStyles.Integer` with the current culture, so every string that parsed before still parses to the same number. That includes leading and trailing whitespace and a leading sign. The saver's culture-dependent `ToString()` round-trips exactly as it did. Catching exceptions would also work, but it is heavier and hides which case happened. TryParse plus a separate range test lets me give two distinct messages: "not a valid integer" and "must be at least 1".

I deliberately leave the `PAUSEBUFFERSIZE` setter unvalidated. Code elsewhere may assign it directly, and changing what a setter accepts or throws is a behaviour change this task does not ask for. The check applies only where untrusted text enters, in the loader. The rule itself goes into a public static `IsValidPauseBufferSize`, so other code can apply the same test if it wants to, without duplicating the bound.

The lower bound becomes a named constant, `MIN_PAUSE_BUFFER_SIZE = 1`. Only "greater than zero" can be justified from this code. I do not invent an upper limit: the Int32 range already caps the value, and anything larger fails parsing and is reported. The default of 500000 also gets a name, `DEFAULT_PAUSE_BUFFER_SIZE`. The constructor uses it so the default is stated once and can appear in documentation. The value itself does not change.

How the warning is reported matters for callers. `ProcessLoadElements` must keep returning true for a `generalSettings` element. The caller uses that boolean to decide which section an element belongs to, and returning false would make it try other parsers on the same element. So the diagnostic goes into a separate read-only property, `LOADWARNING`, backed by a private `load_warning` field. It follows the file's upper-case property style next to `PAUSEBUFFERSIZE`. The field is reset to null at the start of each `generalSettings` load, so a warning never outlives the load that produced it. It is also null after construction. A non-`generalSettings` element returns false before the reset, so probing the wrong element does not clear a warning from an earlier real load.

Edge cases follow from the loop. If an element holds several `pause_buffer_size` children, each is handled in order. Valid ones overwrite the size, invalid ones are skipped, and the last invalid one's message is what `LOADWARNING` holds. An element with no such child still keeps the current value and returns true, as the existing comment says, and now also leaves `LOADWARNING` null. Empty inner text fails `TryParse` and is reported as not a valid integer. `InnerText` of an element is never null, so no null path opens up.

`isSameAs` keeps comparing only `pause_buffer_size`. The warning describes how a load went, not what the setting is, so two instances with equal sizes are still the same. Saving is untouched apart from its comment. The element name and text format stay as they are, so files written before and after this change are interchangeable.

Several comments become false and must be mended. The file header says loading "reads it back" without mentioning rejection. The save comment says the loader uses `Convert.ToInt32`. The block inside the loop says values are not range-checked and exceptions escape. I rewrite each to describe the new behaviour and keep the note about culture-consistent round-tripping, now referring to `int.TryParse`.

A test should pin down several things. A fresh instance loading `abc`, an empty element, `0`, `-5` or an out-of-range number keeps 500000, returns true and has a non-null `LOADWARNING`. Loading `250000` sets the size and leaves `LOADWARNING` null. A second, valid load after a bad one clears the warning. A non-`generalSettings` element still returns false and changes nothing. Save followed by load round-trips a positive value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one integer setting, a pause buffer size that defaults to 500000. Saving writes it as a
  * pause_buffer_size child element. Loading reads it back only from an element named
- * generalSettings; otherwise it returns false. isSameAs compares the value between two instances.
+ * generalSettings; otherwise it returns false. A loaded value that is not an integer or is below
+ * MIN_PAUSE_BUFFER_SIZE is ignored, the current value is kept and LOADWARNING says why.
+ * isSameAs compares the value between two instances.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,21 @@
      
         public int pause_buffer_size;
 
+        // Value used when no setting has been loaded yet.
+        public const int DEFAULT_PAUSE_BUFFER_SIZE = 500000;
+
+        // Smallest pause buffer size accepted when loading from XML.
+        public const int MIN_PAUSE_BUFFER_SIZE = 1;
+
+        // Describes why the last generalSettings load ignored a pause_buffer_size value, or null.
+        private string load_warning;
+
         #endregion
 
         public general_settings()
         {
-            PAUSEBUFFERSIZE = 500000;
+            PAUSEBUFFERSIZE = DEFAULT_PAUSE_BUFFER_SIZE;
+            load_warning = null;
         }
 
         ~general_settings()
@@ -41,11 +53,21 @@
             set { pause_buffer_size = value; }
         }
 
+        public string LOADWARNING
+        {
+            get { return load_warning; }
+        }
+
+        public static bool IsValidPauseBufferSize(int value)
+        {
+            return value >= MIN_PAUSE_BUFFER_SIZE;
+        }
+
         public bool ProcessSaveElements(XmlElement myXmlElement, XmlDocument doc)
         {
             XmlElement xmlTab_PAUSEBUFFERSIZE = doc.CreateElement("pause_buffer_size");
             // ToString() without a culture formats with the current culture. The loader parses
-            // with Convert.ToInt32, which also uses the current culture.
+            // with int.TryParse, which also uses the current culture.
             xmlTab_PAUSEBUFFERSIZE.InnerText = (this.PAUSEBUFFERSIZE).ToString();
             myXmlElement.AppendChild(xmlTab_PAUSEBUFFERSIZE);
             return true;
@@ -55,22 +77,37 @@
         {
             if (myXmlElement.Name == "generalSettings")
             {
+                load_warning = null;
                 //Proccess every node
                 foreach (XmlElement childNode in myXmlElement.ChildNodes.OfType<XmlElement>())
                 {
                     if (childNode.Name == "pause_buffer_size")
                     {
 
-                        // The value is not range-checked, so 0 or a negative number is accepted.
-                        // Convert.ToInt32 throws FormatException for text such as "" or "abc", and
-                        // OverflowException for a number outside the Int32 range. Either exception
-                        // leaves this method uncaught.
-                        this.PAUSEBUFFERSIZE = Convert.ToInt32(childNode.InnerText);
+                        // Text such as "" or "abc", a number outside the Int32 range, or a value
+                        // below MIN_PAUSE_BUFFER_SIZE is ignored: the current value is kept and
+                        // LOADWARNING explains why. Nothing is thrown for a bad value.
+                        int parsedValue;
+                        if (!int.TryParse(childNode.InnerText, out parsedValue))
+                        {
+                            load_warning = "pause_buffer_size value '" + childNode.InnerText +
+                                "' is not a valid integer; keeping " + this.PAUSEBUFFERSIZE.ToString();
+                        }
+                        else if (!IsValidPauseBufferSize(parsedValue))
+                        {
+                            load_warning = "pause_buffer_size value " + parsedValue.ToString() +
+                                " must be at least " + MIN_PAUSE_BUFFER_SIZE.ToString() +
+                                "; keeping " + this.PAUSEBUFFERSIZE.ToString();
+                        }
+                        else
+                        {
+                            this.PAUSEBUFFERSIZE = parsedValue;
+                        }
                     }
                 }
 
-                // A generalSettings element without a pause_buffer_size child keeps the current
-                // value and still returns true.
+                // A generalSettings element without a pause_buffer_size child, or with only
+                // ignored values, keeps the current value and still returns true.
                 return true;//Return TRUE if the node fits the requierements
             }
 
